NonStandardField.Value is meant to hold a small set of predictable types, but some inputs escape the conversion. SByte, UInt16, UInt32, UInt64 and Char values keep their own type, and an Int32-based enum value stays an enum, although a Byte-based one becomes an int. Readers that cast or test the type then fail or take the wrong path.

Small integers should come back as Int32, UInt32 as Int64, UInt64 as Decimal, Char as String, and enums as their plain number. Deserialized instances should follow the same rules. Other types must behave as today, and the rules should be documented on the property.

The Value setter picks a branch from Type.GetTypeCode(value.GetType()), and its comment states the aim: values are narrowed to a small set of stored types so that later readers can cast predictably. The branches do not fully deliver that. Byte and Int16 go through Convert.ToInt32 and Int64 goes through Convert.ToInt64, but the default branch takes every type without a case of its own, and its own comment names unsigned integers, SByte and Char among the types stored as given.

The consequence is easy to trace. If I assign (short)5, the setter stores a boxed int 5, and a reader that writes (int)field.Value gets 5. If I assign (sbyte)5, the setter stores a boxed sbyte, and the same cast throws InvalidCastException, because unboxing does not convert between numeric types. Both inputs are small signed integers with the same value, so nothing about the data explains why one works and the other does not. With SByte in the Int32 group, both assignments store int 5 and both casts succeed.

Enums are the less obvious half of the problem. Type.GetTypeCode returns the code of the underlying type for an enum, so DayOfWeek.Monday arrives as TypeCode.Int32. That label currently shares a branch with Boolean, so the value is stored unchanged and remains a DayOfWeek. An enum based on byte arrives as TypeCode.Byte and comes out of Convert.ToInt32 as a plain int. The stored type therefore depends on how the enum happens to be declared, which is the opposite of predictable.

A boxed DayOfWeek can still be unboxed with an (int) cast, so some readers never notice. A reader that tests "Value is int" gets false, however, and Value.ToString() gives "Monday" where the byte-based enum would give a number. Under the new lines DayOfWeek.Monday is stored as int 1, so the type test succeeds and ToString() gives "1". That text change is visible to callers, and I accept it because it is what enums based on byte, short or long already do.

For each source type I choose the narrowest of the already stored types that holds its whole range. SByte and UInt16 fit in Int32. UInt32 does not, because its maximum of 4294967295 is above int.MaxValue, so it joins Int64. UInt64 can exceed long.MaxValue, so it becomes Decimal, which represents 18446744073709551615 exactly. Char becomes a String of length one. No new stored type enters the set, and none of these conversions can overflow or lose a digit.

I considered choosing the stored type from the magnitude, for example storing a UInt32 as int whenever it fits. That would make the type vary from one row to the next for the same column, and a cast that works on small values would fail on a large one. The existing treatment of Int64 already argues against it, since a long 5 stays a long. Deciding by the assigned type alone keeps the rule simple enough to write down.

For enums I could unwrap the value before the switch with Enum.GetUnderlyingType and Convert.ChangeType. That is unnecessary, because the type code already leads to the right integer group and Convert.ToInt32, Convert.ToInt64 and Convert.ToDecimal accept a boxed enum through IConvertible. It is enough that every integer case converts and none stores the value as given. Moving Int32 out of the store-as-given group and into the Convert.ToInt32 group achieves that. A plain int goes through the same call and comes back with the same value and type.

There is one path that does not go through the setter. The class is marked Serializable, and a formatter that works on fields restores fieldValue directly. An instance serialized while it held a ushort or an enum would bring that type back after the setter has been corrected. I handle this with a method marked OnDeserialized that assigns fieldValue to Value, which needs System.Runtime.Serialization. The field names do not change, so the serialized layout stays as it is.

Running the conversion again on restored data is safe because it is idempotent. An int stays an int, a long stays a long, a decimal or a string is stored as it is, and null takes the early return in the setter. Floating-point input is the only kind that can throw while being converted to decimal, and such a value never remains in fieldValue, because the setter replaces it with a decimal before storing it.

The callers I know of mostly benefit or are unaffected. LocalDBClassBase assigns f.Value to a command parameter, and several database providers, SQL Server's among them, have no mapping for the unsigned and SByte types, so plain Int32, Int64 and Decimal values are safer there. The search keys built with the value 0 still hold int 0. LocalDBClassBase also passes f.Value.GetType() to SerializeField, so the type handed over changes for the affected inputs. It probably copes with int, long, decimal and string already, but that deserves a check.

The other possible cost is a reader that has adapted to the gap and writes (uint)field.Value or casts to char. Such a cast fails once the value is a long or a string. I think that is acceptable, since the purpose of the setter is that readers rely on the stored types, but it is the reason the mapping has to be documented and not left to comments inside the accessor. The remarks on Value list it, and the data parameter of the constructor points there. The comment on the default branch also has to change, because it would otherwise name types that no longer reach it.

Types outside the mapping keep their present behaviour. A Guid, a TimeSpan or a byte array still reaches the default branch and is stored as given, because there is no obvious member of the stored set for them. The conversion of Single and Double to decimal is also left alone, including the OverflowException that its comment describes. That is a deliberate, documented limit and a separate question from types that skip the conversion entirely.

Tests should check the runtime type as well as the value, since Convert-based assertions would hide the fault. I would cover the maximum of each unsigned type, sbyte.MinValue, a char such as 'A', and enums based on int, byte, uint and ulong. Further cases should confirm that short, long, decimal, string, DBNull and null give what they give now, and that a Guid comes back unchanged. For deserialization, setting the private field to a ushort by reflection before a round trip would show that the value returns as an int.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace QUAVORIX.FrontEnd.DataClasses
 {
@@ -24,6 +25,19 @@
         /// <summary>
         /// Value of non conventional field.
         /// </summary>
+        /// <remarks>
+        /// The value read back can have another type than the one assigned. The stored type depends
+        /// only on the type assigned, never on the magnitude of the value:
+        /// <list type="bullet">
+        /// <item><description>SByte, Byte, Int16, UInt16 and Int32 are stored as Int32.</description></item>
+        /// <item><description>UInt32 and Int64 are stored as Int64.</description></item>
+        /// <item><description>UInt64, Single, Double and Decimal are stored as Decimal.</description></item>
+        /// <item><description>Char and String are stored as String.</description></item>
+        /// <item><description>An enum value is stored as its number, following the rule for its underlying type.</description></item>
+        /// <item><description>DBNull is stored as null.</description></item>
+        /// <item><description>Boolean, DateTime and any type not named here are stored as assigned.</description></item>
+        /// </list>
+        /// </remarks>
         public object Value
         {
             get
@@ -41,10 +55,12 @@
                 // Values are narrowed to a small set of stored types so that later readers can
                 // cast predictably. For example, a short 5 becomes int 5, and a double 1.5 becomes
                 // decimal 1.5m.
+                // For an enum, GetTypeCode returns the code of the underlying type, so an enum value
+                // always reaches one of the integer cases. Each of those cases has to convert the
+                // value, because storing it as given would keep the enum type.
                 switch (Type.GetTypeCode(value.GetType()))
                 {
                     case TypeCode.Boolean:
-                    case TypeCode.Int32:
                     case TypeCode.Decimal:
                     case TypeCode.DateTime:
                     case TypeCode.String:
@@ -55,8 +71,13 @@
                     case TypeCode.DBNull:
                         fieldValue = null;
                         break;
+                    // Every integer type whose whole range fits in Int32 is stored as Int32. Int32
+                    // itself is converted too, which turns an Int32-based enum into a plain int.
+                    case TypeCode.SByte:
                     case TypeCode.Byte:
                     case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
                         fieldValue = Convert.ToInt32(value);
                         break;
                     // Converting to decimal throws OverflowException for NaN, infinity, or
@@ -66,12 +87,23 @@
                         fieldValue = Convert.ToDecimal(value);
                         break;
                     // Int64 is kept as Int64 here rather than narrowed to Int32, so readers must
-                    // expect a long as well as an int.
+                    // expect a long as well as an int. UInt32 is stored the same way, because its
+                    // largest values do not fit in Int32.
+                    case TypeCode.UInt32:
                     case TypeCode.Int64:
                         fieldValue = Convert.ToInt64(value);
                         break;
-                    // Any other type, including unsigned integers, SByte, Char and non-primitive
-                    // objects, is stored as given, with no conversion.
+                    // UInt64 can exceed the range of Int64, so it is stored as decimal, which holds
+                    // every UInt64 value exactly.
+                    case TypeCode.UInt64:
+                        fieldValue = Convert.ToDecimal(value);
+                        break;
+                    // A single character is stored as a string of length one.
+                    case TypeCode.Char:
+                        fieldValue = Convert.ToString(value);
+                        break;
+                    // Any other type, such as Guid, TimeSpan or a byte array, is stored as given,
+                    // with no conversion.
                     default:
                         fieldValue = value;
                         break;
@@ -101,7 +133,9 @@
         /// Constructor with specific name and data.
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Value of the field. It is converted as described in the remarks of <see cref="Value"/>.
+        /// </param>
         public NonStandardField(string name, object data)
             : this()
         {
@@ -143,5 +177,21 @@
         /// </summary>
         public Boolean ContainsSensitiveData { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the type conversion of the Value setter to a deserialized instance.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void ConvertDeserializedValue(StreamingContext context)
+        {
+            // Deserialization can fill fieldValue directly, without the setter, so the value may
+            // still have a type that the setter would convert. A value that already has one of the
+            // stored types is not altered by a second conversion.
+            Value = fieldValue;
+        }
+        #endregion
     }
 }
